The CAD import dialog checks one set of choices and returns another. OK validates the options, but the options handed back are built again from the inspector once the window has closed, and the layer names come back as a query that still reads the list box selection later on. The caller can therefore receive settings that never passed the check. Whatever passes validation on OK should be exactly what is returned, including a value still being typed when OK is invoked from the keyboard. Cancelling, the warning texts and the order of names should stay as they are.

The dialog has one promise to keep: it closes with OK only if at least one layer is selected and the options pass IsValid. The caller then trusts what it gets. At present the check and the result are two separate readings of the same controls, taken at different moments, and nothing ties them together.

CheckDialogSetting calls GetCadOptions and asks that object for IsValid, then throws the object away. Once ShowDialog has returned true, ShowDlg calls GetResult, which calls GetCadOptions a second time. The comment at the top of the file speaks of a mutable option builder inside the inspector, so the second call probably produces a new snapshot of whatever the builder holds by then. That second object goes to the caller, and nobody has run IsValid on it.

The gap matters because closing a window is not neutral for its input fields. If OK is the default button, Enter invokes it without moving keyboard focus, and a text field that writes its value on losing focus has not written it yet. I still have to check how the inspector's editors commit, but that is the usual behaviour of a WPF text box binding. Suppose a numeric option holds 5, which is valid, and the user types -1, which is not, and presses Enter. Today the check sees 5 and passes; if the field commits while the window closes, GetResult builds options with -1. If it never commits, the caller gets 5 and the typed value is silently lost.

The names have a related weakness. GetResult returns a Select over SelectedItems, and its own comment admits that the names are read only when the caller enumerates them. The one caller I know of passes the tuple straight on as its own return value, so the enumeration happens still further from the dialog. Until then the result depends on a collection belonging to a closed window, and each new enumeration reads it again.

The cure is to take the result once, at the moment it is checked. CheckDialogSetting copies the names into a list, builds the options once, and validates that very object. If the answer is null, it hands both back through an out parameter. OnOkayClick stores them in a field just before it sets DialogResult, and ShowDlg returns the field. GetResult then has no purpose and goes away, replaced by a small helper that copies the selected names.

I considered keeping GetResult and simply running IsValid again after ShowDialog returns. That detects the mismatch too late: the window is gone, so the user can no longer correct the value, and ShowDlg would have to invent a way to report the failure. Adding only ToList to the names would fix half the problem and leave the options built twice. Capturing at OK keeps the warning where the user can still act on it.

Capturing alone would make the half-typed value worse in one respect, since a late commit would now always be ignored. So the handler first moves focus to the control that raised the click. In the example, a field that commits on losing focus writes -1 before anything is read, the check sees -1 and, as that is invalid here, the warning appears and the dialog stays open. Had the user typed 7, and 7 is valid, then 7 would be both checked and returned. With a mouse click the button normally has focus already, so nothing changes there. The visible side effect is that after a rejected Enter the focus rests on the button and not in the field, which I accept.

The order inside the check has to stay as it is. The missing-layer test comes first and returns its text before any options are built, so an empty selection together with bad options still gives the layer message. I count the copied names instead of SelectedItems so that the number tested belongs to the list that is returned. The list box is probably bound only to CadLayer items, in which case the two counts agree.

Callers need no change. ShowDlg keeps its signature and still returns (null, null) whenever ShowDialog gives anything but true. A list is an IEnumerable of string, and copying follows the order of SelectedItems, just as the query did. With "Walls" and then "Grid" selected, the caller gets those two names in that order under both versions; now they are fixed at OK, even if something clears the selection before they are read.

Several comments become false and have to move with the code. The summary at the top and the one on ShowDlg both say the result is read after ShowDialog returns, and the remark about the deferred query describes behaviour that disappears. The summary on CheckDialogSetting also has to say what its out value holds when the check fails.

A test should pin down that the options returned are the same instance that IsValid approved, and that the names do not change if the selection is altered after OK. A third case should leave an uncommitted invalid value in a focused inspector field, invoke OK, and expect the warning with the window still open. All of these need a running dispatcher and a way to drive the window, so a manual pass through the keyboard case is the least I would want.

@@ -2,9 +2,9 @@
  * Shows a modal window where the user picks CAD layers and sets import options, then returns the
  * chosen layer names with an immutable options snapshot. The constructor fills the bound layer
  * collection and puts a mutable option builder inside a single-object inspector. The OK handler
- * closes the window only when at least one layer is selected and the built options pass IsValid.
- * ShowDlg reads the selection and options after ShowDialog returns, and returns (null, null) for
- * any other way of closing.
+ * closes the window only when at least one layer is selected and the built options pass IsValid,
+ * and it keeps exactly the names and options that passed. ShowDlg returns what was kept, and
+ * (null, null) for any other way of closing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// The result is read from the window's controls after ShowDialog returns, so the list box
-        /// selection and the inspector still hold what the user chose.
+        /// The result is the one that passed the check when the user pressed OK. The window's
+        /// controls are not read again after ShowDialog returns.
         /// </summary>
         public static (IEnumerable<string>, CadImportOptions) ShowDlg(Window owner, IBox3D bounds, IEnumerable<CadLayer> layers)
         {
@@ -37,10 +37,14 @@
             bool? result = dlg.ShowDialog();
             if (result != true) return (null, null);
 
-            return dlg.GetResult();
+            return dlg.mResult;
         }
 
         private readonly ObservableCollection<CadLayer> mCadLayers = new ObservableCollection<CadLayer>();
+
+        // Set by OnOkayClick once the settings have passed the check; both parts are null until then.
+        private (IEnumerable<string> names, CadImportOptions options) mResult;
+
         private ImportCadFile(Window owner, IBox3D bounds, IEnumerable<CadLayer> layers)
         {
             // DataContext points at this window so XAML bindings, such as the one to CadLayers,
@@ -64,34 +68,51 @@
 
 
 
-        private (IEnumerable<string> names, CadImportOptions options) GetResult()
+        /// <summary>
+        /// Copies the names out of the list box at once, so the list no longer depends on
+        /// SelectedItems or on when the caller enumerates it.
+        /// </summary>
+        private List<string> GetSelectedLayerNames()
         {
-            // This is a deferred query over SelectedItems, so the names are read only when the
-            // caller enumerates them.
-            var names = mLayerListBox.SelectedItems.OfType<CadLayer>().Select(l => l.LayerName);
-            var builder = GetCadOptions();
-            return (names, builder);
+            return mLayerListBox.SelectedItems.OfType<CadLayer>().Select(l => l.LayerName).ToList();
         }
 
         /// <summary>
         /// Returns null when the settings are acceptable and otherwise a warning text; IsValid
-        /// follows the same convention, since OnOkayClick treats null as a pass.
+        /// follows the same convention, since OnOkayClick treats null as a pass. On a pass,
+        /// accepted holds the very names and options that were checked; otherwise both of its
+        /// parts are null.
         /// </summary>
-        private string CheckDialogSetting()
+        private string CheckDialogSetting(out (IEnumerable<string> names, CadImportOptions options) accepted)
         {
-            if (mLayerListBox.SelectedItems.Count < 1) return "Please select one or more layer to import.";
+            accepted = (null, null);
 
-            return GetCadOptions().IsValid();
+            var names = GetSelectedLayerNames();
+            if (names.Count < 1) return "Please select one or more layer to import.";
+
+            // The options are built only once, so the object that is validated is also the one
+            // that is returned.
+            var options = GetCadOptions();
+            string warning = options.IsValid();
+            if (warning == null) accepted = (names, options);
+
+            return warning;
         }
 
         private void OnOkayClick(object sender, RoutedEventArgs e)
         {
-            string check = CheckDialogSetting();
+            // The keyboard can invoke this handler while the focus is still in an inspector field.
+            // Taking the focus first lets such a field commit its value before it is checked.
+            if (sender is UIElement okayElement) okayElement.Focus();
+
+            string check = CheckDialogSetting(out var accepted);
             if (check != null)
             {
                 Core.Utility.MessageBoxLink.ShowWarning(check, Product.Information.Name);
                 return;
             }
+            // ShowDlg hands this result out as it is, so it has to be kept before the window closes.
+            mResult = accepted;
             // Setting DialogResult closes the modal window, and ShowDialog then returns this
             // value.
             DialogResult = true;
